A locked ability slot only states the rank that opens it, for example "ランク20で解放". Players have to remember their own rank and subtract to learn how close they are. Let the screen that owns the slot optionally pass the player's current rank as "userRank" in the slot data, and have a locked slot then also say how many ranks are missing, with separate wording when only one is left. The owner should be able to change that rank while the slot is on screen. Slots set up without a rank, or whose opening rank is already reached, must read exactly as today.

The locked branch of SetUpData asks ArtifactManager for the rank that opens the slot, turns empty_label on and writes one localized sentence with that rank in it. Nothing in that branch relates the number to the player. The widget does not know the player's rank at all: the header comment lists what Initialize reads, namely the slot index, lock flag, artifact id, level and own-deck flag, and none of these can stand in for it.

The need follows from that. "Opens at rank 20" means something different to a player at rank 19 than to one at rank 3, yet both get the same text. The locked state is where a player decides whether the slot is worth working towards, so the distance belongs there. The opening rank is already at hand in the branch, and the only missing input is the player's own rank.

I want that input to come through the data dictionary, because that is how every other property of the slot arrives. UIUtil.GetData takes a key and a default, so a "userRank" entry with a default of zero is optional by construction. Looking the rank up from some player singleton inside the widget is the alternative, but it ties a display part to player state. It is also wrong in principle for a deck that belongs to somebody else, a case the own-deck flag shows the widget has to handle.

WidgetEquipArtifact loads this part through UIManager.LoadCommonWidget with its listData and keeps a list of the parts. That keeps working untouched, since data without the new key leaves the rank at zero. To show the distance, that owner probably has to put the player's rank into listData, which is a separate step outside this class.

Zero has to mean unknown and not "a player at rank zero". If I subtracted blindly, a slot opening at rank 20 with no rank passed would claim that 20 ranks are missing, which is false for nearly everyone. So GetRemainRank returns zero whenever m_userRank is zero or less, and the text helper treats zero as having nothing to add. A negative value from a careless caller lands in the same harmless case.

The second trap is a slot that is locked although the player has reached its rank. The owner decides the lock flag, and the two values can disagree, for instance for a moment after a rank-up. A difference of zero or minus three must never reach the label. Clamping with Mathf.Max covers both, and the slot falls back to the plain opening sentence. I deliberately do not unlock the slot from the rank, because that decision stays with the owner.

With concrete values, take a slot whose opening rank is 20 and the fallback texts. Today the label reads "ランク20で解放" whatever the player's rank. With userRank 15 it becomes that same sentence, a line break, and "あと5ランク". With userRank 19 the second line is "次のランクアップで解放". With userRank 20 or 23, or with no userRank, it is only "ランク20で解放", just as it is now.

The single missing rank gets its own key for the sake of translation. Japanese would cope with one pattern, but a language with plural forms would end up with something like "1 ranks left" if the same template served every count. Being told that the very next rank-up opens the slot is also the most motivating message of the lot, so it deserves its own wording and not just a number.

I keep the existing key ARTIFACT_ICON_SLOT_OPEN_TEXT_LONG and its fallback as they are and append to the result. Changing that sentence to hold two placeholders would break every translation already written for it and would leave nothing sensible to show when the rank is unknown. The two new keys carry Japanese fallbacks in the LocalizeKey call, the same way the existing one does, so the feature should read properly before the text tables catch up. Each message takes at most one number, so UIUtil.Format is called just as it already is.

The line break is the one layout decision here. The opening sentence and the distance are two thoughts, and running them together would make a long single line. empty_label is a UILabel, which can draw several lines, but whether its current size and overflow setting leave room for a second one is a matter of the prefab and still has to be checked there. If it does not fit, the label needs a little more height; the code need not change.

A screen can stay open while the player ranks up, so reading the value only in Initialize would let the distance go stale. UpdateData takes the lock, id and level, and widening its signature would burden every caller with a value most of them do not care about. I prefer a separate public method, UpdateUserRank, that stores the new rank. Going from 15 to 18 against an opening rank of 20 turns the second line from five missing ranks into two.

That method redraws only when the slot is locked. In an open slot the player's rank appears nowhere, so redrawing would redo work for an identical picture. The value is still stored, so if the owner later locks the slot through UpdateData, the redraw uses the latest rank. UpdateData itself leaves the rank alone, in line with how it treats the slot index and own-deck flag, and the header comment has to say so.

Inside SetUpData I want the locked branch to stay as short as it is, so the text is built in small private helpers: one for the whole label, one for the wording of the distance and one for the arithmetic. The comment explaining how the rank replaces {0} moves along with the sentence it describes. The order of object toggling and the rank lookup in the branch do not move, and the open branch is not involved. The data parameter of Initialize also gets a description, because an optional key nobody can discover is of little use.

A test should pin the label text for a fixed opening rank with the player below it by several ranks, below it by exactly one, level with it, above it, and absent. The absent and reached cases should match the opening sentence exactly, with no trailing line break. Two more checks are worthwhile: that UpdateUserRank changes the text of a locked slot, and that calling it on an open slot leaves the display alone while the stored rank shows up once the slot is locked.

@@ -1,9 +1,12 @@
 /*
  * Shows one ability equip slot in one of three states: locked with the player rank that opens it,
  * open but empty, or filled with an ability. Initialize reads the slot index, lock flag, artifact
- * id, level and own-deck flag from the data passed through the base class, then SetUpData turns
- * objects on or off and fills the labels. UpdateData lets the owner change the lock, id and level
- * later and redraw. It keeps the slot index and own-deck flag read by Initialize.
+ * id, level, own-deck flag and the optional player rank from the data passed through the base
+ * class, then SetUpData turns objects on or off and fills the labels. When the player rank is
+ * known, a locked slot also says how many ranks are still missing. UpdateData lets the owner
+ * change the lock, id and level later and redraw. It keeps the slot index, own-deck flag and
+ * player rank already held. UpdateUserRank changes only the player rank, for a screen that stays
+ * open while the player ranks up.
  */
 using UnityEngine;
 using System;
@@ -47,6 +50,11 @@
 	private int		m_artifactId; 	// 装備しているアビ識別ID
 	private int		m_level;	// アビリティのレベル
 	private bool	m_isMyDeck; // 自分のデッキかどうか
+	/// <summary>
+	/// Used only to work out how many ranks a locked slot still needs. Zero or less means the
+	/// rank is unknown, and a locked slot then shows its opening rank alone.
+	/// </summary>
+	private int		m_userRank;	// プレイヤーの現在のランク
 
 	//////////////////////////////////////////////////////////////////////////
 	// メソッドオーバーライド
@@ -55,7 +63,10 @@
 	/// <summary>
 	/// 初期化
 	/// </summary>
-	/// <param name="data"></param>
+	/// <param name="data">
+	/// スロットの表示データ。任意で "userRank"（int、プレイヤーの現在のランク）を渡すと、
+	/// ロック中のスロットに解放までの残りランクも表示する
+	/// </param>
 	/// <param name="cb"></param>
 	public override void Initialize( Dictionary<string, object> data, Action<Dictionary<string,object>> cb)
 	{
@@ -82,6 +93,9 @@
 		// 自分のデッキかどうか
 		m_isMyDeck = UIUtil.GetData<bool>( m_data, "isMyDeck", false );
 
+		// プレイヤーの現在のランクを取得（渡されていない場合は0）
+		m_userRank = UIUtil.GetData<int>( m_data, "userRank", 0 );
+
 		// 表示データをセットアップ
 		SetUpData();
 	}
@@ -108,9 +122,7 @@
 			// 対象のランクを取得して表示
 			int rank = Singleton<ArtifactManager>.Instance.GetSlotOpenUserRank( m_slotIdx );
 			empty_label.gameObject.SetActive( true );
-			// The localized text, or the fallback, gets the rank put in place of {0}; with a rank
-			// of 20 it reads as the unlock at rank 20.
-			empty_label.text = UIUtil.Format(UIManager.LocalizeKey("ARTIFACT_ICON_SLOT_OPEN_TEXT_LONG", "ランク{0}で解放"), rank);
+			empty_label.text = GetLockText( rank );
 		} else {
 			// オープンしているスロット
 			lock_obj.SetActive( false );
@@ -157,6 +169,75 @@
 	}
 
 	/// <summary>
+	/// ロック中のスロットに表示するテキストを取得
+	/// </summary>
+	/// <param name="_openRank">スロットが解放されるランク</param>
+	/// <returns>解放ランクのテキスト。残りランクがある場合は改行して付け加える</returns>
+	private string GetLockText( int _openRank )
+	{
+		// The localized text, or the fallback, gets the rank put in place of {0}; with a rank
+		// of 20 it reads as the unlock at rank 20.
+		string openText = UIUtil.Format(UIManager.LocalizeKey("ARTIFACT_ICON_SLOT_OPEN_TEXT_LONG", "ランク{0}で解放"), _openRank);
+
+		// 残りランクがない、または分からない場合は解放ランクのみ表示
+		int remainRank = GetRemainRank( _openRank );
+		if (remainRank == 0) {
+			return openText;
+		}
+
+		return openText + "\n" + GetRemainRankText( remainRank );
+	}
+
+	/// <summary>
+	/// 解放までの残りランクを取得
+	/// </summary>
+	/// <param name="_openRank">スロットが解放されるランク</param>
+	/// <returns>残りランク。プレイヤーのランクが不明、または到達済みの場合は0</returns>
+	private int GetRemainRank( int _openRank )
+	{
+		// プレイヤーのランクが不明の場合
+		if (m_userRank <= 0) {
+			return 0;
+		}
+
+		// The owner decides the lock, so a slot can still be locked at a rank that is already
+		// reached; the difference must not go below zero then.
+		return Mathf.Max( 0, _openRank - m_userRank );
+	}
+
+	/// <summary>
+	/// 解放までの残りランクのテキストを取得
+	/// </summary>
+	/// <param name="_remainRank">残りランク（1以上）</param>
+	/// <returns>残りランクのテキスト</returns>
+	private string GetRemainRankText( int _remainRank )
+	{
+		// One missing rank has its own key, because a translation may need other words for one
+		// rank than for several.
+		if (_remainRank == 1) {
+			return UIManager.LocalizeKey("ARTIFACT_ICON_SLOT_OPEN_NEXT_RANK_TEXT", "次のランクアップで解放");
+		}
+
+		return UIUtil.Format(UIManager.LocalizeKey("ARTIFACT_ICON_SLOT_OPEN_REMAIN_TEXT", "あと{0}ランク"), _remainRank);
+	}
+
+	/// <summary>
+	/// プレイヤーのランクを更新
+	/// </summary>
+	/// <param name="_userRank">プレイヤーの現在のランク（0以下は不明扱い）</param>
+	public void UpdateUserRank( int _userRank )
+	{
+		// プレイヤーの現在のランク
+		m_userRank = _userRank;
+
+		// Only a locked slot shows anything that depends on the player rank. The lock itself
+		// stays as the owner set it.
+		if (m_lock) {
+			SetUpData();
+		}
+	}
+
+	/// <summary>
 	/// データを更新
 	/// </summary>
 	/// <param name="_lock">スロットロック</param>
